Replacing a marked block in a template swaps every identical copy of that block in the page, not just the one that was found. When a page repeats a block with the same id and the same text, that is often unwanted. Callers need an opt-in way to replace only the first occurrence, without changing today's default.

Both `GetTempletelateTemp` and `GetTemplateremoveTemp` find the first opening tag with the given id and cut out the text from there to the first matching closing tag. They then call `html.Replace(sg, content)`. Locating the block is positional, but replacing it is not. Every other spot in the HTML with exactly the same block text is swapped too. The comment on the templetelate version already points this out. For a page that repeats a block, such as a placeholder used in two places, a caller cannot fill only the first copy and leave the next for a later pass.

I want an optional `bool firstOnly = false` parameter on both Temp methods. I will keep the index of the opening tag in a local `start` instead of computing `IndexOf` twice. When `firstOnly` is set, the result is `html.Remove(start, sg.Length).Insert(start, content ?? string.Empty)`, which touches only the block that was located. I could build a separate method instead, but that would repeat the tag search a fifth time. The optional argument keeps the search in one place. Because it defaults to false, existing calls still compile and give the same strings. The `?? string.Empty` matches how `Replace` treats a null replacement as empty, where `Insert` would throw.

Some edge cases. If the opening tag is missing, `sg` stays empty and the HTML comes back unchanged in both modes. If the closing tag is missing, `sg` runs to the end of the HTML. Both modes then cut from `start` to the end, so they agree there. `start` is always valid when `sg` is non-empty, because `sg` is only set after `start >= 0`. The comment about `Replace` needs rewording so that it states when every copy is swapped. Tests should pin down that the default output is identical to today and that `firstOnly` leaves later copies intact.

Take html `A<templetelate id="x">B</templetelate>C<templetelate id="x">B</templetelate>` and content `Z`. Today, and with the default, the result is `AZCZ`. With `firstOnly: true` it becomes `AZC<templetelate id="x">B</templetelate>`. For the templateremove version, `P<templateremove id="y">Q</templateremove>` with content `Q` gives `PQ` in both modes.

@@ -15,16 +15,23 @@
         /// <summary>
         /// 模板取代
         /// </summary>
-        public static string GetTempletelateTemp(string tempid, string content, string html)
+        public static string GetTempletelateTemp(string tempid, string content, string html, bool firstOnly = false)
         {
             string str = string.Empty;
             string sg = string.Empty;
-            if (html.IndexOf("<templetelate id=\"" + tempid + "\">") >= 0)
-                sg = html.Substring(html.IndexOf("<templetelate id=\"" + tempid + "\">"));
+            int start = html.IndexOf("<templetelate id=\"" + tempid + "\">");
+            if (start >= 0)
+                sg = html.Substring(start);
             if (sg.IndexOf("</templetelate>") > 0)
                 sg = sg.Substring(0, sg.IndexOf("</templetelate>") + 15);
-            // Replace swaps every identical copy of the block text, not just the first.
-            str = string.IsNullOrEmpty(sg) ? html : html.Replace(sg, content);
+            // By default Replace swaps every identical copy of the block text, not just the first;
+            // firstOnly swaps only the block found at start.
+            if (string.IsNullOrEmpty(sg))
+                str = html;
+            else if (firstOnly)
+                str = html.Remove(start, sg.Length).Insert(start, content ?? string.Empty);
+            else
+                str = html.Replace(sg, content);
             return str;
         }
 
@@ -45,15 +52,22 @@
         /// <summary>
         /// 模板移除
         /// </summary>
-        public static string GetTemplateremoveTemp(string tempid, string content, string html)
+        public static string GetTemplateremoveTemp(string tempid, string content, string html, bool firstOnly = false)
         {
             string str = string.Empty;
             string sg = string.Empty;
-            if (html.IndexOf("<templateremove id=\"" + tempid + "\">") >= 0)
-                sg = html.Substring(html.IndexOf("<templateremove id=\"" + tempid + "\">"));
+            int start = html.IndexOf("<templateremove id=\"" + tempid + "\">");
+            if (start >= 0)
+                sg = html.Substring(start);
             if (sg.IndexOf("</templateremove>") > 0)
                 sg = sg.Substring(0, sg.IndexOf("</templateremove>") + 17);
-            str = string.IsNullOrEmpty(sg) ? html : html.Replace(sg, content);
+            // firstOnly swaps only the block found at start instead of every identical copy.
+            if (string.IsNullOrEmpty(sg))
+                str = html;
+            else if (firstOnly)
+                str = html.Remove(start, sg.Length).Insert(start, content ?? string.Empty);
+            else
+                str = html.Replace(sg, content);
             return str;
         }
 
